When the screen area changes, the loading material jumps from one color set to the next in a single frame, and everything drawn with it flickers to the new tints. We want an optional smooth transition whose length in seconds can be set in the inspector. Left at zero, which must be the default, the tints switch instantly as now. The very first color set still appears at once, and so does any set requested while the component is inactive. Changing area mid-transition must not cause a jump, and repeating the same request must not prolong it.

Today SetColor looks up the set for the requested area and hands its three tints straight to UpdateColors with m_sharedLoadingMaterial. There is no state between two calls: the controller does not remember what it last wrote, so it has nothing to blend from. The cut is most noticeable because the material is shared and every object using it changes in the same frame.

A gradual change needs three things that are absent here: the colors on display, the colors being moved towards, and how much time has passed. I keep those as private fields beside the dictionary and add one serialized duration. The background controller calls SetColor(color) with just the area, so the signature stays as it is and the length of the transition belongs in the inspector rather than in a new argument.

The starting point could be read back from the material. I prefer to remember the last set the controller has shown, because a read depends on the shader exposing the tint properties and on whatever values happen to be saved in the material asset. The consequence is that the first request has no known start, so it is written immediately. That also suits a screen that is just opening, where blending out of leftover asset colors would look odd. If a second controller drives the same material, the remembered colors could be stale; there is probably only one, but that is worth checking in the scenes.

Take a duration of 0.5 seconds and a first tint whose red goes from 0.2 to 1. With the present code, red is 1 as soon as SetColor returns. With the new code it is still 0.2 at that moment, 0.6 after 0.25 seconds, and exactly the target's 1 once half a second has elapsed. The last step uses the target set itself instead of an interpolated value, so no rounding error remains. With the duration at 0 the condition for fading is false and SetColor writes the target at once, just as it does now.

Interruptions matter because a user can move between areas faster than the transition runs. If the old area is requested when red stands at 0.6, the new start is 0.6 and not either end, so after another 0.1 seconds red is 0.52. Repeated requests are the opposite case: if something asks for the same area every frame, restarting the clock each time would leave the tint crawling and never arriving. So a request for the set already being approached returns early and lets the running blend continue. Once the blend is over, the same request simply writes the set again.

Update only runs on an active, enabled component, while SetColor can be called on a disabled one. A blend started in that state would hang at its first frame, so isActiveAndEnabled is part of the condition and an inactive controller writes directly. Similarly, if the component is disabled halfway, OnDisable puts the target on the material. Otherwise the shared material would keep a mixture that belongs to neither area, on every object that still renders with it.

For the clock I use unscaled time. Loading visuals are likely to be on screen while the time scale is zero, and scaled time would freeze the blend there. A long frame during loading can swallow most or all of the transition, but it then lands on the target rather than overshooting. Comparing elapsed time with the duration before dividing also covers somebody lowering the duration to zero in the inspector while a blend is running.

The interpolation goes on RGB_Color_Collection, since it is about the three tints together. It returns a new collection instead of altering an existing one. The remembered start and target can be the very objects assigned in the inspector, and writing into those would corrupt the configured colors. The price is one small allocation per frame while a blend runs, which is acceptable for something this short. A coroutine would also work, but it would need its own handle for interruption and the same handling on disable.

A test should pin down the zero-duration case, the immediate first set, the midpoint and exact end of a transition, a reversal that starts from the mixed color, repeated calls that still finish on time, and disabling halfway. It should also confirm that the configured sets hold the same values afterwards. The comment at the top has to mention the gradual case, because it describes the write as a single step.

@@ -1,7 +1,8 @@
 /*
  * Tints one shared loading material with a three-color set chosen by screen area. Awake fills a
  * lookup from five area values to the color sets assigned in the inspector. SetColor then reads
- * one set and writes its three colors into the material's tint properties, so SetColor must not
+ * one set and writes its three colors into the material's tint properties, at once or, when a
+ * fade duration is set, blended over the following frames. The lookup means SetColor must not
  * run before Awake. Because the material is shared, every object that renders with it changes at
  * the same moment.
  */
@@ -19,6 +20,9 @@
 
         [SerializeField] private Material m_sharedLoadingMaterial;
 
+        [Tooltip("Seconds to blend from one color set to the next. 0 switches at once.")]
+        [SerializeField] private float m_fadeDuration = 0f;
+
         [SerializeField] private RGB_Color_Collection myDownloadsColors;
         [SerializeField] private RGB_Color_Collection myFavoritesColors;
         [SerializeField] private RGB_Color_Collection myLessonsColors;
@@ -30,6 +34,13 @@
         /// </summary>
         private Dictionary<BACKGROUND_COLORS, RGB_Color_Collection> m_colorDictionary;
 
+        // These may point at the inspector sets, so their colors are never written to.
+        private RGB_Color_Collection m_shownColors;
+        private RGB_Color_Collection m_startColors;
+        private RGB_Color_Collection m_targetColors;
+        private float m_fadeElapsed;
+        private bool m_isFading;
+
         void Awake()
         {
             UpdateDictionary();
@@ -39,7 +50,38 @@
         {
             RGB_Color_Collection colectionToUpdateWith = m_colorDictionary[area];
 
-            UpdateColors(m_sharedLoadingMaterial, colectionToUpdateWith.m_rTint, colectionToUpdateWith.m_gTint, colectionToUpdateWith.m_bTint);
+            // A repeated request for the set already being faded to must not restart the fade.
+            if (m_isFading && m_targetColors == colectionToUpdateWith)
+                return;
+
+            m_targetColors = colectionToUpdateWith;
+            m_startColors = m_shownColors;
+            m_fadeElapsed = 0f;
+            m_isFading = m_fadeDuration > 0f && isActiveAndEnabled && m_startColors != null && m_startColors != m_targetColors;
+
+            if (!m_isFading)
+                ShowColors(m_targetColors);
+        }
+
+        void Update()
+        {
+            if (!m_isFading)
+                return;
+
+            // Unscaled time, so that a fade still runs while the time scale is zero.
+            m_fadeElapsed += Time.unscaledDeltaTime;
+            m_isFading = m_fadeElapsed < m_fadeDuration;
+            ShowColors(m_isFading ? RGB_Color_Collection.Lerp(m_startColors, m_targetColors, m_fadeElapsed / m_fadeDuration) : m_targetColors);
+        }
+
+        void OnDisable()
+        {
+            // Update stops running here, so an unfinished fade jumps to its end.
+            if (m_isFading)
+            {
+                m_isFading = false;
+                ShowColors(m_targetColors);
+            }
         }
 
         private void UpdateDictionary()
@@ -52,6 +94,12 @@
             m_colorDictionary.Add(BACKGROUND_COLORS.MY_LESSONS, myLessonsColors);
             m_colorDictionary.Add(BACKGROUND_COLORS.RELATED_ACTIVITIES, relatedActivitiesColors);
             m_colorDictionary.Add(BACKGROUND_COLORS.REORDER_MODE, reorderModeColors);
+        }
+
+        private void ShowColors(RGB_Color_Collection colors)
+        {
+            m_shownColors = colors;
+            UpdateColors(m_sharedLoadingMaterial, colors.m_rTint, colors.m_gTint, colors.m_bTint);
         }
 
         private void UpdateColors(Material m, Color rTint, Color gTint, Color bTint)
@@ -70,5 +118,18 @@
         public Color m_rTint;
         public Color m_gTint;
         public Color m_bTint;
+
+        /// <summary>
+        /// Returns a new set between the two given ones, which stay unchanged.
+        /// </summary>
+        public static RGB_Color_Collection Lerp(RGB_Color_Collection from, RGB_Color_Collection to, float t)
+        {
+            return new RGB_Color_Collection
+            {
+                m_rTint = Color.Lerp(from.m_rTint, to.m_rTint, t),
+                m_gTint = Color.Lerp(from.m_gTint, to.m_gTint, t),
+                m_bTint = Color.Lerp(from.m_bTint, to.m_bTint, t)
+            };
+        }
     }
 }
